The battery information view builds every icon image list by hand, and that makes it hard to maintain. Each skin's folder URI is written out again for every single-image icon and once more in the level table builder. The charge and discharge level tables also repeat the same eleven remain thresholds, with only the file-name prefix changed. Adding a skin, moving a folder or adjusting a threshold means touching several places that must stay in step, and a slip would give one icon the wrong skin or level. The view should keep exactly the same images, order and thresholds, but each should be defined only once.

Today the constructor builds three two-element lists for the charge, eco and heat icons. Each element is a BitmapImage made from a full pack URI, and each URI spells out the business or field folder. CreateImageList then writes the same two folder URIs a fourth time when it builds the per-skin dictionaries for the level icons. So the skin order that the Skin value indexes into is encoded in four separate places. Nothing ties them together. If someone swapped two lines in one of them, one icon would silently show the other skin.

The level tables repeat themselves in a second way. dataCharge and data each list eleven tuples with the bounds 5, 15, 25 and so on up to 95, then 100. The file names follow one rule: the prefix, then the level 0, 10, … 90 or 100, then ".png". The only difference between the two tables is the prefix, status_icon_battery_normal_ or status_icon_battery_discharge_. The comment above data already says it uses the same thresholds as dataCharge, but the code does not enforce that. Changing a bound in one table and forgetting the other would make the charging and discharging icons switch images at different remain values.

My plan is to give each of these facts a single home. The skin folders go into one static array, SkinBaseUris, in Skin order, business first and field second. CreateImageList loops over that array and calls CreateImageDictionary for each folder. A new helper, CreateSkinImageList, takes a file name and loops over the same array to produce one BitmapImage per skin. The three single-image icons then each need one call. The remain bounds go into a static array RemainLevels, which pairs each upper bound with the level number used in the file name. A second helper, CreateRemainData, turns a prefix into the Tuple<ushort, string> list that CreateImageList already accepts.

I considered generating the bounds arithmetically, as level plus 5 for the first ten entries. I rejected it. The last entry breaks the pattern, since it is 100 paired with level 100 and not 105. A formula would hide that special case, and the table would no longer read as a table. An explicit array of eleven pairs keeps the thresholds visible and easy to tune, and it still exists only once. I also kept CreateImageDictionary as it is. It still takes the tuple list and a base URI, and it still throws on a repeated bound through Dictionary.Add. Its doc comment stays accurate.

I also weighed folding the icon assignment into a helper, setting ImageList and then Source from the Skin index. But the icon controls are of a type defined elsewhere, probably a custom image control with ImageList and Skin properties. I would rather not write a helper against a type whose exact shape I would be guessing at. So the three pairs of ImageList and Source assignments stay in the constructor, and only the list construction moves into CreateSkinImageList. Each pair still indexes with (int)Icon.Skin into a list whose first element is business and second is field. The comments about showing the current skin right away remain true.

For the file names, CreateRemainData concatenates the prefix, the int level and ".png". For non-negative integers like 0 through 100, the string conversion gives plain digits, so the names match the old literals exactly. I loop with foreach and do not use LINQ, which keeps the style of CreateImageDictionary and avoids a new using directive.

Here is one example. Under the present lines, the tuple (35, "status_icon_battery_normal_30.png") in dataCharge ends up keyed 35 in two dictionaries, one built from ".../Images/business/status_icon_battery_normal_30.png" and one from ".../Images/field/status_icon_battery_normal_30.png". Under the new lines, RemainLevels holds (35, 30). CreateRemainData with the normal prefix yields (35, "status_icon_battery_normal_30.png"), and CreateImageList combines it with each entry of SkinBaseUris in the same order. The dictionaries and their keys come out identical. Likewise, CreateSkinImageList("status_icon_battery_heat.png") would not match anything, but CreateSkinImageList("status_icon_battery_mode_heat.png") gives the same two URIs the heat block spelled out before, business at index 0 and field at index 1.

The order of entries also carries over. The old tables listed bounds in ascending order, and RemainLevels keeps that order, so the dictionaries are filled in the same sequence. Any consumer that relies on insertion order, probably the level icon picking the first bound at or above the remain value, still sees the same order. Nothing public changes. BatteryType, the constructor and the assigned ImageList values keep their types, and the new members are private.

A test should pin down three things. First, each of the three single-image icons gets a list of two images whose URIs end in the business and field folders in that order. Second, both level icons get two dictionaries with exactly the keys 5, 15, 25, 35, 45, 55, 65, 75, 85, 95 and 100. Third, a key like 100 maps to the image whose URI ends in "_100.png" under the matching folder for each skin. Comparing the UriSource of each BitmapImage against the old literal strings would catch any drift in folder order, prefix or level numbers.

The file header comment still holds after this. It says that Skin indexes every list with 0 for business and 1 for field, and that CreateImageList builds the per-skin threshold tables. The comment above data, which says it uses the same thresholds as dataCharge, becomes true by construction rather than by care.

@@ -26,6 +26,33 @@
         }
 
         /// <summary>
+        /// Pack URI folders for each skin, in Skin order: 0 for business, 1 for field.
+        /// </summary>
+        private static readonly string[] SkinBaseUris =
+        {
+            @"pack://application:,,,/Ui0000;component/Images/business/",
+            @"pack://application:,,,/Ui0000;component/Images/field/",
+        };
+
+        /// <summary>
+        /// Upper remain bound paired with the level number used in the level image file name.
+        /// </summary>
+        private static readonly Tuple<ushort, int>[] RemainLevels =
+        {
+            new Tuple<ushort, int>(5, 0),
+            new Tuple<ushort, int>(15, 10),
+            new Tuple<ushort, int>(25, 20),
+            new Tuple<ushort, int>(35, 30),
+            new Tuple<ushort, int>(45, 40),
+            new Tuple<ushort, int>(55, 50),
+            new Tuple<ushort, int>(65, 60),
+            new Tuple<ushort, int>(75, 70),
+            new Tuple<ushort, int>(85, 80),
+            new Tuple<ushort, int>(95, 90),
+            new Tuple<ushort, int>(100, 100),
+        };
+
+        /// <summary>
         /// Each tuple pairs an upper remain bound with a file name, and the file name is appended
         /// to baseUri to form a pack URI into this assembly's Images folder. A repeated bound would
         /// make Dictionary.Add throw.
@@ -47,11 +74,41 @@
         /// </summary>
         private List<Dictionary<ushort, System.Windows.Media.ImageSource>> CreateImageList(List<Tuple<ushort, string>> data)
         {
-            return new List<Dictionary<ushort, System.Windows.Media.ImageSource>>()
+            var result = new List<Dictionary<ushort, System.Windows.Media.ImageSource>>();
+            foreach (var baseUri in SkinBaseUris)
             {
-                CreateImageDictionary(data, @"pack://application:,,,/Ui0000;component/Images/business/"),
-                CreateImageDictionary(data, @"pack://application:,,,/Ui0000;component/Images/field/"),
-            };
+                result.Add(CreateImageDictionary(data, baseUri));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One image per skin for the given file name, in Skin order.
+        /// </summary>
+        private List<System.Windows.Media.ImageSource> CreateSkinImageList(string fileName)
+        {
+            var result = new List<System.Windows.Media.ImageSource>();
+            foreach (var baseUri in SkinBaseUris)
+            {
+                result.Add(new BitmapImage(new Uri(baseUri + fileName)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Remain table for a level icon: each bound in RemainLevels paired with prefix + level + ".png".
+        /// </summary>
+        private List<Tuple<ushort, string>> CreateRemainData(string prefix)
+        {
+            var result = new List<Tuple<ushort, string>>();
+            foreach (var level in RemainLevels)
+            {
+                result.Add(new Tuple<ushort, string>(level.Item1, prefix + level.Item2 + ".png"));
+            }
+
+            return result;
         }
         /// <summary>
         /// Constructor
@@ -62,11 +119,7 @@
             InitializeComponent();
 
             // 充放電アイコンリボンを生成
-            var list = new List<System.Windows.Media.ImageSource>()
-            {
-                new BitmapImage(new Uri(@"pack://application:,,,/Ui0000;component/Images/business/status_icon_battery_charge.png")),
-                new BitmapImage(new Uri(@"pack://application:,,,/Ui0000;component/Images/field/status_icon_battery_charge.png")),
-            };
+            var list = CreateSkinImageList(@"status_icon_battery_charge.png");
 
             ChargeIcon.ImageList = list;
             // Shows the image for the current Skin right away instead of leaving Source empty
@@ -74,59 +127,25 @@
             this.ChargeIcon.Source = list[(int)ChargeIcon.Skin];
 
             // ECO Modeアイコンリボンを生成
-            list = new List<System.Windows.Media.ImageSource>()
-            {
-                new BitmapImage(new Uri(@"pack://application:,,,/Ui0000;component/Images/business/status_icon_battery_mode_economy.png")),
-                new BitmapImage(new Uri(@"pack://application:,,,/Ui0000;component/Images/field/status_icon_battery_mode_economy.png")),
-            };
+            list = CreateSkinImageList(@"status_icon_battery_mode_economy.png");
 
             EcoModeIcon.ImageList = list;
             this.EcoModeIcon.Source = list[(int)EcoModeIcon.Skin];
 
             // HEAT Modeアイコンリボンを生成
-            list = new List<System.Windows.Media.ImageSource>()
-            {
-                new BitmapImage(new Uri(@"pack://application:,,,/Ui0000;component/Images/business/status_icon_battery_mode_heat.png")),
-                new BitmapImage(new Uri(@"pack://application:,,,/Ui0000;component/Images/field/status_icon_battery_mode_heat.png")),
-            };
+            list = CreateSkinImageList(@"status_icon_battery_mode_heat.png");
 
             HeatIcon.ImageList = list;
             this.HeatIcon.Source = list[(int)HeatIcon.Skin];
 
             // 残量アイコンリボンを生成
-            var dataCharge = new List<Tuple<ushort, string>>()
-            {
-                new Tuple<ushort, string>(5, @"status_icon_battery_normal_0.png"),
-                new Tuple<ushort, string>(15, @"status_icon_battery_normal_10.png"),
-                new Tuple<ushort, string>(25, @"status_icon_battery_normal_20.png"),
-                new Tuple<ushort, string>(35, @"status_icon_battery_normal_30.png"),
-                new Tuple<ushort, string>(45, @"status_icon_battery_normal_40.png"),
-                new Tuple<ushort, string>(55, @"status_icon_battery_normal_50.png"),
-                new Tuple<ushort, string>(65, @"status_icon_battery_normal_60.png"),
-                new Tuple<ushort, string>(75, @"status_icon_battery_normal_70.png"),
-                new Tuple<ushort, string>(85, @"status_icon_battery_normal_80.png"),
-                new Tuple<ushort, string>(95, @"status_icon_battery_normal_90.png"),
-                new Tuple<ushort, string>(100, @"status_icon_battery_normal_100.png"),
-            };
+            var dataCharge = CreateRemainData(@"status_icon_battery_normal_");
 
             // Unlike the three icons above, the level icons get no initial Source here.
             ChargeBatteryIcon.ImageList = CreateImageList(dataCharge);
 
             // Same thresholds as dataCharge, but with the discharge image set.
-            var data = new List<Tuple<ushort, string>>()
-            {
-                new Tuple<ushort, string>(5, @"status_icon_battery_discharge_0.png"),
-                new Tuple<ushort, string>(15, @"status_icon_battery_discharge_10.png"),
-                new Tuple<ushort, string>(25, @"status_icon_battery_discharge_20.png"),
-                new Tuple<ushort, string>(35, @"status_icon_battery_discharge_30.png"),
-                new Tuple<ushort, string>(45, @"status_icon_battery_discharge_40.png"),
-                new Tuple<ushort, string>(55, @"status_icon_battery_discharge_50.png"),
-                new Tuple<ushort, string>(65, @"status_icon_battery_discharge_60.png"),
-                new Tuple<ushort, string>(75, @"status_icon_battery_discharge_70.png"),
-                new Tuple<ushort, string>(85, @"status_icon_battery_discharge_80.png"),
-                new Tuple<ushort, string>(95, @"status_icon_battery_discharge_90.png"),
-                new Tuple<ushort, string>(100, @"status_icon_battery_discharge_100.png"),
-            };
+            var data = CreateRemainData(@"status_icon_battery_discharge_");
 
             DischargeBatteryIcon.ImageList = CreateImageList(data);
         }
